ILongFile cannot stream lines in a chosen encoding. ReadLines takes only a path, so a file in another encoding has to go through ReadAllLines, which returns the whole file as an array. WriteAllLines accepts only string[], and lines can be appended only as one string or through AppendText, which takes no encoding. For large files on long paths this costs memory. Code holding an ILongFile should be able to call ReadLines, WriteAllLines and AppendAllLines with a line sequence and an encoding, one line at a time. Existing calls and both platform implementations must keep compiling and behaving as they do.

The interface is shaped like the static System.IO.File methods, but its line operations stop halfway. ReadAllLines has an overload with an Encoding and returns string[]. ReadLines returns IEnumerable<string> but takes only a path. A caller who knows the encoding therefore has to accept the whole file in memory, and a caller who wants a sequence has to accept whatever encoding the implementation picks.

Writing has the same gap. Both WriteAllLines overloads take string[], so a List<string> or a LINQ query has to be turned into an array first. For appending there is AppendAllText, which needs the complete text as one string, and AppendText, which returns a StreamWriter but has no encoding parameter. None of these lets a caller pass lines lazily together with an encoding.

The obvious step is to add three members to ILongFile, but that breaks every implementer. LongFileUnix implements the interface explicitly and LongFileWindows declares it too, so both would stop compiling until each had its own copy of the same loop. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Nothing about these operations depends on the platform once a stream is open, so I write them once as extension methods on ILongFile, in a static class called LongFileLines. They use only Create, Open and OpenRead, which already return a FileStream for a long path.

Overload resolution keeps present callers safe. C# prefers an applicable instance method over an extension method, so a call to WriteAllLines with a string[] and an encoding still binds to the interface member. Only a call that no member accepts, such as one passing a List<string>, reaches the new code. The same holds for ReadLines: a call with just a path stays with the implementation, and only the form with an encoding goes to the extension.

ReadLines is an iterator, so the file is opened when enumeration starts and closed when the loop finishes or the enumerator is disposed early. The alternative is to open the file during the call, which reports a missing file sooner but leaves a handle open if nobody enumerates the result. I prefer the iterator for that reason, and it also lets the same sequence be enumerated twice. The price is that a missing file shows up at the first MoveNext, so the comment has to say when the file is opened.

Appending needs care with the byte order mark. StreamWriter writes the encoding's preamble only if the stream stands at position 0 when the writer is constructed. I open with FileMode.OpenOrCreate and seek to the end before constructing the writer. I could pass FileMode.Append instead, but then the position would depend on how each implementation treats that mode, which I would have to check, whereas the explicit seek works for any writable, seekable FileStream. Take a file of 6 bytes holding a and b, each followed by CRLF. Appending c with Encoding.UTF8 on a platform whose newline is CRLF gives 9 bytes and no mark in the middle. Appending the same line to a new file gives the 3-byte preamble plus 3 bytes.

For reading, take a Latin-1 file whose only line is the single byte E9. Today ReadLines offers no way to name the encoding, and an implementation that assumes UTF-8, as is probably the case, would yield a replacement character. With the encoding passed in, the sequence yields é. For writing, a List<string> holding a and b does not compile against WriteAllLines today. With the new overload and Encoding.ASCII it produces a and b, each followed by the platform newline.

Streaming brings one trap. WriteAllLines opens the target before it enumerates contents, so a lazy ReadLines query over the same path would find the file already replaced or locked. Buffering the sequence would remove the hazard but also the point of the feature, so I state the restriction in the comment. Appending does not add a missing line break either: if the file ends in a without a newline, appending b gives ab on one line.

Tests should pin down the preamble on new and non-empty files, the release of the handle after a loop that breaks early, and a string[] call still reaching the interface member. LongFile forwards only a subset of the calls, so code that goes through that class does not gain these operations yet. Forwarding them there is a separate step, and it can call the extension methods directly.

@@ -1,7 +1,8 @@
 /*
  * Declares file operations shaped like the static System.IO.File methods, each taking the path as
  * a string. LongFile holds one implementation picked by platform when the class is first used, and
- * forwards a subset of these calls to it.
+ * forwards a subset of these calls to it. LongFileLines adds operations that stream lines in a
+ * given encoding, written once against ILongFile so that they work with every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         void AppendAllText(string path, string contents);
         void AppendAllText(string path, string contents, Encoding encoding);
+        /// <summary>
+        /// To append a sequence of lines in a given encoding, see <see cref="LongFileLines"/>.
+        /// </summary>
         StreamWriter AppendText(string path);
         void Copy(string source, string destination, bool overwrite);
         FileStream Create(string path);
@@ -59,7 +63,8 @@
         string[] ReadAllLines(string path);
         string[] ReadAllLines(string path, Encoding encoding);
         /// <summary>
-        /// Unlike ReadAllLines, this returns a sequence rather than an array.
+        /// Unlike ReadAllLines, this returns a sequence rather than an array. The form that takes an
+        /// encoding is in <see cref="LongFileLines"/>.
         /// </summary>
         IEnumerable<string> ReadLines(string path);
         string ReadAllText(string path);
@@ -75,9 +80,64 @@
         void SetLastWriteTime(string path, DateTime time);
         void SetLastWriteTimeUtc(string path, DateTime time);
         void WriteAllBytes(string path, byte[] bytes);
+        /// <summary>
+        /// These take arrays; <see cref="LongFileLines"/> accepts any sequence of lines.
+        /// </summary>
         void WriteAllLines(string path, string[] contents);
         void WriteAllLines(string path, string[] contents, Encoding encoding);
         void WriteAllText(string path, string contents);
         void WriteAllText(string path, string contents, Encoding encoding);
     }
+
+    /// <summary>
+    /// Line operations for any <see cref="ILongFile"/> that handle one line at a time.
+    /// </summary>
+    public static class LongFileLines
+    {
+        /// <summary>
+        /// The file is opened when enumeration starts and closed when it ends or is abandoned.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(this ILongFile file, string path, Encoding encoding)
+        {
+            using (FileStream stream = file.OpenRead(path))
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// contents is enumerated while the file is open for writing, so it must not read lazily
+        /// from the same path.
+        /// </summary>
+        public static void WriteAllLines(this ILongFile file, string path, IEnumerable<string> contents, Encoding encoding)
+        {
+            using (FileStream stream = file.Create(path))
+                WriteLines(stream, contents, encoding);
+        }
+
+        /// <summary>
+        /// Creates the file if it is missing. The same restriction on contents applies.
+        /// </summary>
+        public static void AppendAllLines(this ILongFile file, string path, IEnumerable<string> contents, Encoding encoding)
+        {
+            using (FileStream stream = file.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // StreamWriter writes the encoding's preamble only when it starts at position 0.
+                stream.Seek(0, SeekOrigin.End);
+                WriteLines(stream, contents, encoding);
+            }
+        }
+
+        private static void WriteLines(FileStream stream, IEnumerable<string> contents, Encoding encoding)
+        {
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
+            {
+                foreach (string line in contents)
+                    writer.WriteLine(line);
+            }
+        }
+    }
 }
